The search/replace action always looks for its dialog host under the fixed child name "MonitorDialogs", copied from the object monitor action. Applications that keep the search/replace dialog under a different view cannot use this action without subclassing it. The child view name should be settable like the search and replace texts. When it is left unset, the action should behave exactly as it does now.

Today doAction resolves the caller object and the view spec from their ids. It then walks a fixed path: the "Dialogs" entry of the current application, cast to IGuiSpecSystem, then its element 0, then the child named "MonitorDialogs", cast to IViewSpec. The search text, the replace text and the search-only flag are already state properties that a configuration can set. The last step of the path, though, is a string literal inside the method. The file header even says the path is the same as the one ActionOpenObjectMonitorSpec uses. That tie is incidental: a search/replace dialog has no particular reason to live beside the monitor dialogs.

I want to make that last segment a text state property. It should carry the same Category attribute as SearchString and ReplaceString, so that it appears with them in the property grid. The action's own category string is used elsewhere as an attribute, so I leave it exactly as it is. I considered making the "Dialogs" entry and the index 0 configurable as well. That would change more of the path than anyone needs, and both parts are shared with the monitor action, so I keep them fixed. Overriding doAction in a subclass is the other route, but it means copying the whole cast chain. The rest of this class already exposes its tunables as state properties, so a property fits better.

The default must keep today's behaviour. The backing field starts at a public constant holding "MonitorDialogs". doAction reads the property, and if the value is null or empty it falls back to that constant. A configuration that clears the text then still reaches the usual dialog rather than asking for a child with an empty name. A name that does not exist still makes the indexer or the cast fail, as the existing comment says, so that comment stays true.

The header comment currently names "MonitorDialogs" as the target outright. I rewrite it to say that the named child comes from the new property, with "MonitorDialogs" as the default. Nothing else in the method changes. The resolved parent is still only computed, and the IsSearchOnly default of true stays.

Two examples. With the new property never set, the lookup is ["MonitorDialogs"], exactly as now. With it set to "SearchDialogs", the walk goes through "Dialogs" and element 0 as before, then the child "SearchDialogs". A test should pin down three things: the default value equals "MonitorDialogs", an empty string resolves to the default, and a custom name is the key passed to the final indexer.

@@ -1,8 +1,9 @@
 /*
  * Carries search text, replace text and a search-only flag, true by default, as state properties.
  * Its doAction resolves the caller object from objectId and walks the same path as
- * ActionOpenObjectMonitorSpec to the "MonitorDialogs" view: the "Dialogs" entry cast to
- * IGuiSpecSystem, then its element 0, then the named child.
+ * ActionOpenObjectMonitorSpec: the "Dialogs" entry cast to IGuiSpecSystem, then its
+ * element 0, then the child named by DialogViewName ("MonitorDialogs" unless configured;
+ * an empty name falls back to that default).
  */
 namespace Welvoro.Comm.Gui.Actions {
     using Welvoro.Comm.Base;
@@ -50,19 +51,37 @@
             }
         }
 
+        [ StateProperty( FieldTypes.Text )]
+        [ System.ComponentModel.Category("ActionOpenSearchReplaceDialog")]
+        [ System.ComponentModel.Description("Name of the child view under the first dialog system that hosts the dialog. Empty means MonitorDialogs.")]
+        public virtual string DialogViewName {
+            get {
+                return m_dialogViewName;
+            }
+            set {
+                m_dialogViewName = value;
+            }
+        }
+
         protected override void doAction( string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args ) {
             ICommBase callObject = FindObject<ICommBase>( objectId, args.Context );
             FindObject<IViewSpec>( viewSpecId, args.Context );
 
+            string dialogViewName = string.IsNullOrEmpty( DialogViewName ) ? DefaultDialogViewName : DialogViewName;
+
             // If an entry along this path is missing or has a different type, the casts or
             // indexers throw.
             IViewSpec   parent = ( IViewSpec ) ( ( IViewSpec ) ( ( IGuiSpecSystem ) args.Context.CurrentApplication["Dialogs"] )
-                                                                                        [0] )["MonitorDialogs"];
+                                                                                        [0] )[dialogViewName];
         }
 
         protected string m_search;
         protected string m_replace;
 
         protected bool m_isSearchOnly = true;
+
+        public const string DefaultDialogViewName = "MonitorDialogs";
+
+        protected string m_dialogViewName = DefaultDialogViewName;
 	}
 }
